Building the interaction-object save snapshot fails badly when an object's CreateSaveData returns the wrong kind of save data. Today that is a bare cast exception that names neither the object nor its type. A null result is worse: it is quietly stored and only blows up later, when the snapshot is written to JSON. Each object type also needs its own switch case and a hand-copied serialization block, so a new type is easy to get half wired. A wrong or missing save-data result should stop the snapshot at once, with a message naming the object's alias, its building type, the save-data type it should create and the one it actually created. Handling for each type should be brought down to one line per place. The JSON that is written must stay exactly the same.

The constructor that takes the live objects switches on Settings.BuildingType. In each case it casts the result of CreateSaveData to the save-data class for that type and adds it to the matching list. The cast is the only check that the object and the list agree. If a model class is wired wrongly, for example a farm object that creates MarketPlaceSaveData, the save fails with an InvalidCastException. The runtime message names the two classes but not which map object caused it. There may be dozens of farms, so that is not much to go on.

The null case hides itself. Casting null to a reference type succeeds, so a CreateSaveData that returns null puts a null entry into Farms or Obelisks. Nothing complains until ToJson runs the loop over that list and calls ToJson on the null entry. That is a NullReferenceException far from the object that caused it, and it may come in a later save pass.

The second weakness is repetition. The six cases are identical apart from the list and the cast type. ToJson repeats the same three-line pattern six times: make an array, fill it with each item's ToJson, add it under a key. Adding a seventh object type means a new case and a new block, and both must use the same list. Nothing but review catches a case that writes into the wrong list, or a list that never gets serialized.

I want one private generic helper that takes the target list and the object. It calls CreateSaveData once and holds the result as object. It checks the result with "is T", adds it with a cast to T, and throws an InvalidOperationException otherwise. The message carries Settings.Alias, Settings.BuildingType, typeof(T).Name and either the actual result's type name or the word null. I hold the result as object on purpose. I don't know the declared return type of CreateSaveData, and a cast from object to an unconstrained T always compiles. I also avoid "as T", which would force a class constraint on the save-data types. The "is" test rejects null, so the null case and the wrong-type case share one path. Each switch case becomes one call such as Collect(Farms, interactionObject), so the list is named once per type.

I keep the switch rather than replacing it with a dictionary from BuildingType to list. A dictionary would have to hold lists of different element types behind a common non-generic interface, which adds casting back in. The switch also already shows the one deliberate rule: a type with no case is not saved. That rule stays, and the constructor's summary keeps saying so. I only reword the sentence that said each cast relies on the matching type. It now says the object must create the matching type, and that anything else, null included, stops the snapshot with an InvalidOperationException naming the object.

For serialization I add a second helper that takes the target JSONObject, the key, the list and a Func<T, JSONObject> that turns one item into JSON. It builds an ARRAY JSONObject, adds each converted item and calls AddField with the key. I pass the conversion as a lambda such as farm => farm.ToJson() and don't require a shared base type. I can't rely on the six save-data classes sharing an interface, and a lambda compiles against each class's own ToJson whatever its hierarchy. Func needs System, so the file gains that import. InvalidOperationException needs it as well.

The written output must not move, because saved data and MapSerialization depend on it. ToJson keeps the same keys in the same order: Farms, MarketPlaces, EpisodeBlockers, DecorationObjects, Obelisks, LevelBlockers, then AdvChest and DailyChest as nested objects. Every list is still written even when empty, because the helper always creates and adds the array. So the summary on ToJson stays true. The parameterless constructor and the public list fields are untouched. The model classes still read the lists by field name, and MapSerialization can still fill them in its object initializer.

Here are two example inputs. First, take an object with alias farm_01 and BuildingType Farm whose CreateSaveData returns a MarketPlaceSaveData. Today the constructor throws an InvalidCastException about casting MarketPlaceSaveData to FarmSaveData and says nothing about farm_01. With the helper it throws InvalidOperationException with "Interaction object 'farm_01' of type Farm must create FarmSaveData save data, but created MarketPlaceSaveData." Second, take an obelisk whose CreateSaveData returns null. Today Obelisks gains a null entry, construction succeeds, and the later ToJson call fails with a NullReferenceException. With the helper the constructor itself throws, and the message ends in "but created null."

A caller can notice one change. Failures here now come as InvalidOperationException instead of InvalidCastException, and the null case fails at construction instead of at serialization. MapSaveController builds the snapshot directly from the map manager's objects. It probably does not catch a specific cast exception, but that still has to be checked. Correctly wired objects take the same path as before and end up in the same lists in the same order. A null list field, as after a load that left one unset, still fails in ToJson as it does today. I am not adding guards for that here.

Tests should pin a few things. A snapshot of one object per type serializes to exactly the keys and order above, with each array holding one entry. Empty lists still produce empty arrays under their keys. An object of a type with no case is left out. A wrong save-data type and a null save-data result each throw InvalidOperationException. For those two, the message should contain the alias, the building type name and the expected type name.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Welvalin.Map.InteractionObjects.Models;
 
@@ -28,9 +29,10 @@
         }
 
         /// <summary>
-        /// Sorts each object into the list for its BuildingType. Each cast relies on CreateSaveData
-        /// returning the matching type; for example, ObeliskObject returns ObeliskSaveData. A type
-        /// with no case here is not saved. Both chest arguments are dereferenced by ChestSaveData,
+        /// Sorts each object into the list for its BuildingType. Each object must create save data
+        /// of the matching type; for example, ObeliskObject creates ObeliskSaveData. Anything else,
+        /// null included, stops the snapshot with an InvalidOperationException naming the object. A
+        /// type with no case here is not saved. Both chest arguments are dereferenced by ChestSaveData,
         /// so neither can be null.
         /// </summary>
         public InteractionObjectsSaveData(IEnumerable<InteractionBaseObject> interactionObjects, BaseChestObject advChest, BaseChestObject dailyChest)
@@ -41,24 +43,40 @@
                 switch (interactionObject.Settings.BuildingType)
                 {
                     case Enums.InteractionObjectType.Farm:
-                        Farms.Add((FarmSaveData) interactionObject.CreateSaveData());
+                        Collect(Farms, interactionObject);
                         break;
                     case Enums.InteractionObjectType.MarketPlace:
-                        MarketPlaces.Add((MarketPlaceSaveData) interactionObject.CreateSaveData());
+                        Collect(MarketPlaces, interactionObject);
                         break;
                     case Enums.InteractionObjectType.LevelBlocker:
-                        LevelBlockers.Add((LevelBlockerSaveData) interactionObject.CreateSaveData());
+                        Collect(LevelBlockers, interactionObject);
                         break;
                     case Enums.InteractionObjectType.EpisodeBlocker:
-                        EpisodeBlockers.Add((EpisodeBlockerSaveData) interactionObject.CreateSaveData());
+                        Collect(EpisodeBlockers, interactionObject);
                         break;
                     case Enums.InteractionObjectType.Decoration:
-                        DecorationObjects.Add((DecorationObjectSaveData) interactionObject.CreateSaveData());
+                        Collect(DecorationObjects, interactionObject);
                         break;
                     case Enums.InteractionObjectType.Obelisk:
-                        Obelisks.Add((ObeliskSaveData) interactionObject.CreateSaveData());
+                        Collect(Obelisks, interactionObject);
                         break;
                 }
+        }
+
+        /// <summary>
+        /// Adds the save data of one object to the list for its type. A CreateSaveData result that is
+        /// null or of another type is reported with the object's alias, building type and both type
+        /// names, instead of failing later with a bare cast or null reference.
+        /// </summary>
+        private static void Collect<T>(List<T> list, InteractionBaseObject interactionObject)
+        {
+            object saveData = interactionObject.CreateSaveData();
+            if (!(saveData is T))
+                throw new InvalidOperationException(string.Format(
+                    "Interaction object '{0}' of type {1} must create {2} save data, but created {3}.",
+                    interactionObject.Settings.Alias, interactionObject.Settings.BuildingType, typeof(T).Name,
+                    saveData == null ? "null" : saveData.GetType().Name));
+            list.Add((T) saveData);
         }
 
         /// <summary>
@@ -68,27 +86,25 @@
         public JSONObject ToJson()
         {
             var json = new JSONObject(JSONObject.Type.OBJECT);
-            var farms = new JSONObject(JSONObject.Type.ARRAY);
-            foreach (var farm in Farms) farms.Add(farm.ToJson());
-            json.AddField("Farms", farms);
-            var marketPlaces = new JSONObject(JSONObject.Type.ARRAY);
-            foreach (var marketPlace in MarketPlaces) marketPlaces.Add(marketPlace.ToJson());
-            json.AddField("MarketPlaces", marketPlaces);
-            var episodeBlockers = new JSONObject(JSONObject.Type.ARRAY);
-            foreach (var episodeBlocker in EpisodeBlockers) episodeBlockers.Add(episodeBlocker.ToJson());
-            json.AddField("EpisodeBlockers", episodeBlockers);
-            var decorationObjects = new JSONObject(JSONObject.Type.ARRAY);
-            foreach (var decorationObject in DecorationObjects) decorationObjects.Add(decorationObject.ToJson());
-            json.AddField("DecorationObjects", decorationObjects);
-            var obelisks = new JSONObject(JSONObject.Type.ARRAY);
-            foreach (var obelisk in Obelisks) obelisks.Add(obelisk.ToJson());
-            json.AddField("Obelisks", obelisks);
-            var levelBlockers = new JSONObject(JSONObject.Type.ARRAY);
-            foreach (var levelBlocker in LevelBlockers) levelBlockers.Add(levelBlocker.ToJson());
-            json.AddField("LevelBlockers", levelBlockers);
+            AddArray(json, "Farms", Farms, farm => farm.ToJson());
+            AddArray(json, "MarketPlaces", MarketPlaces, marketPlace => marketPlace.ToJson());
+            AddArray(json, "EpisodeBlockers", EpisodeBlockers, episodeBlocker => episodeBlocker.ToJson());
+            AddArray(json, "DecorationObjects", DecorationObjects, decorationObject => decorationObject.ToJson());
+            AddArray(json, "Obelisks", Obelisks, obelisk => obelisk.ToJson());
+            AddArray(json, "LevelBlockers", LevelBlockers, levelBlocker => levelBlocker.ToJson());
             json.AddField("AdvChest", AdvChest.ToJson());
             json.AddField("DailyChest", DailyChest.ToJson());
             return json;
         }
+
+        /// <summary>
+        /// Writes one list as a JSON array under the given key, even when the list is empty.
+        /// </summary>
+        private static void AddArray<T>(JSONObject json, string key, List<T> items, Func<T, JSONObject> toJson)
+        {
+            var array = new JSONObject(JSONObject.Type.ARRAY);
+            foreach (var item in items) array.Add(toJson(item));
+            json.AddField(key, array);
+        }
     }
 }
